When a part of the Blazor time picker is missing from the page, whoever drives the wrapper gets no useful explanation. A lost input, toggle, popup or now button probably surfaces as a bare null reference, sometimes while the picker is still being assigned. A missing part should not stop the picker from being assigned. The member that needs the part should fail with an InvalidOperationException saying which part is missing and what was searched for, or that no valid picker element was assigned. A picker with no known popup should simply read as closed. Pickers whose parts are all present must behave as today.

AssignElement collects everything the picker needs in one go: the input, the toggle, the data-id of the anchored popup and the popup itself. The input and toggle lookups chain As straight onto the result of Find.ByExpression. When nothing matches, that result is probably null, and the chained call then probably fails with a null reference that says neither which lookup missed nor which expression was used. The version branch makes this worse, because the toggle is sought as k-button before R32021 and as k-select otherwise, and picking the wrong one is an easy way to find nothing.

The later members have the same weakness. Toggle calls toggleButton directly, Time reads input.DateTime directly, and SetCurrentTime calls selector.Refresh() and then clicks whatever the k-time-now search returns. None of them checks that it has anything to work with. A test author who sees a null reference from SetCurrentTime has at least three candidates: the toggle, the popup and the now button.

The first decision is where to complain. Throwing from AssignElement would be the shortest route, but it would tie every use of the wrapper to every part. Reading Time only needs the input, so a picker whose toggle is absent or restyled should still give its time. It would also be riskier if As turns out to tolerate null, since a picker that assigns without a toggle today would then stop assigning. So I leave a missing part as null during assignment and let the member that needs it raise the error.

That means splitting each chained lookup into a search and a conversion guarded by a null check. For the toggle I keep the expression that was chosen in a field, toggleExpression, because the version decision is made during assignment and the message is built later. Take a picker on R32021 with no k-select element. At present the As call sits directly on the empty result. With the new lines, assignment goes on, and Toggle throws with the text "Time picker toggle button not found: no element matches 'class=~k-select'." That tells the reader which of the two classes was tried, so a version mismatch is easy to suspect. The comment on the branch says k-select applies after R32021, while the comparison is a strict less-than, so R32021 itself takes k-select; I word it that way as I move it.

The popup needs one extra step. Its data-id comes from the registry, and if no instance is anchored the id may come back null or empty. Searching the page for an empty id can only find nothing or the wrong element, so I skip the search in that case and leave selector null. SetCurrentTime can then tell two situations apart: no popup instance is anchored to the picker, or an id is known but no element on the page carries it. For an id of a1 the second message reads "Time picker popup not found: no element on the page has data-id 'a1'." Whether FindControlByDataId returns null or throws on a miss still has to be checked; if it throws, its own error continues to come out of assignment.

IsOpened matters here because SetCurrentTime asks it first. With a null selectorId the present script is TelerikBlazor._instances[''].bound, which reads a property of an entry that should not exist and so probably fails in the page. That failure would get in ahead of the clearer message I want. The getter already counts any answer that does not parse as a boolean as closed, so returning false when there is no id follows the same rule. I considered throwing there too, but the popup may only get its id once it has been opened, and an exception would then stop SetCurrentTime from ever opening it.

For the same reason the popup check in SetCurrentTime comes after the toggle, not before it. Toggle ends with Refresh, which probably runs the assignment again, so a popup that is unknown while closed may well be known by then. The existing refresh of selector stays where it is, and only after it do I look for the now button, keep the result and check it before clicking. If it is missing, the message gives the popup's data-id and the class that was sought.

There is one more case that would produce a misleading text. The parts are only looked up when ValidateControl succeeds, so a picker that was created empty, or given an element that fails validation, has never searched for anything. Blaming the markup would be wrong there, and the toggle message would quote an empty expression. A small flag, partsSearched, records that the search took place, and without it the message says "no valid time picker element has been assigned." For such a picker IsOpened now answers false, and SetCurrentTime goes on to Toggle, which reports the real cause.

All the errors go through one private helper, MissingPart, so that the wording stays uniform and the check for an unassigned picker lives in one place. It returns the exception and leaves the throw to the caller, which keeps the control flow obvious in each member. InvalidOperationException fits because the call itself is legitimate and the state of the picker is what prevents it, and it comes from System, which this code already relies on through TimeSpan.

When every part is present, nothing a caller can observe should move. The search expressions are the same, the selected class per version is the same, MouseClick and Click are still chosen by simulateRealClick, and the time still comes from input.DateTime.TimeOfDay.

Tests should use pages that each lack one part. Without a toggle, Time still returns its value and Toggle throws with the expected class in the text, once on each side of R32021. Without an input, Toggle works and Time throws. Without an anchored popup, IsOpened is false and SetCurrentTime names the popup. With a popup but no now button, the message quotes k-time-now. A picker built with the parameterless constructor should report that no valid element has been assigned, and a complete picker should still set the current time.

@@ -3,7 +3,8 @@
  * instance registry, then finds the date input and the version-specific toggle. It reaches the
  * popup selector by asking the registry which instance is anchored to this picker and then
  * searching the page by that data-id. Open state is read from that instance, and SetCurrentTime
- * opens the popup if needed before clicking its now button.
+ * opens the popup if needed before clicking its now button. A part that cannot be found does not
+ * fail the assignment; the member that needs it throws an InvalidOperationException naming it.
  */
 using System;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -19,6 +20,8 @@
         private TelerikBlazorDateInput input;
         private string selectorId;
         private HtmlControl selector;
+        private string toggleExpression;
+        private bool partsSearched;
 
         public TelerikBlazorTimePicker()
         {
@@ -42,21 +45,31 @@
                 // TelerikBlazor._instances.
                 Telerik.TestingFramework.Controls.SynoNia.Blazor.ActionsExtensions.WaitForTelerikBlazorInstances(OwnerBrowser.Actions);
 
-                input = Find.ByExpression("tagname=input", "class=~k-input").As<TelerikBlazorDateInput>();
+                // A missing part stays null here, so that members that do not need it still work.
+                // The members that do need it report it.
+                partsSearched = true;
+                var inputElement = Find.ByExpression("tagname=input", "class=~k-input");
+                input = inputElement == null ? null : inputElement.As<TelerikBlazorDateInput>();
+
+                // The toggle's class differs by library version: k-button before R32021,
+                // k-select from R32021 on.
                 if (TelerikComponentsVersion < TelerikComponentsVersion.R32021)
                 {
-                    toggleButton = Find.ByExpression("class=~k-button").As<HtmlControl>();
+                    toggleExpression = "class=~k-button";
                 }
                 else
                 {
-                    // The toggle's class differs by library version: k-button before R32021,
-                    // k-select after.
-                    toggleButton = Find.ByExpression("class=~k-select").As<HtmlControl>();
+                    toggleExpression = "class=~k-select";
                 }
+
+                var toggleElement = Find.ByExpression(toggleExpression);
+                toggleButton = toggleElement == null ? null : toggleElement.As<HtmlControl>();
 
                 // selectorId is kept because IsOpened uses it as the registry key.
                 selectorId = this.GetAnchoredElementDataId();
-                selector = this.FindControlByDataId<HtmlControl>(selectorId);
+                selector = string.IsNullOrEmpty(selectorId)
+                    ? null
+                    : this.FindControlByDataId<HtmlControl>(selectorId);
             }
         }
 
@@ -64,6 +77,9 @@
         {
             get
             {
+                // Without an anchored instance there is no registry entry to ask.
+                if (string.IsNullOrEmpty(selectorId)) return false;
+
                 // Reads the anchored instance's bound flag; any result that does not parse as a
                 // boolean counts as closed.
                 var script = "TelerikBlazor._instances['" + selectorId + "'].bound";
@@ -76,6 +92,11 @@
 
         public void Toggle(bool simulateRealClick = false)
         {
+            if (toggleButton == null)
+            {
+                throw MissingPart("toggle button", "no element matches '" + toggleExpression + "'.");
+            }
+
             // MouseClick clicks the button with the desktop mouse, while Click triggers it without
             // moving the real mouse.
             if (simulateRealClick)
@@ -94,6 +115,11 @@
         {
             get
             {
+                if (input == null)
+                {
+                    throw MissingPart("input", "no input element matches 'class=~k-input'.");
+                }
+
                 return input.DateTime.TimeOfDay;
             }
         }
@@ -102,10 +128,35 @@
         {
             if (!IsOpened) Toggle();
 
+            // Checked only after opening, because the popup may not be known while it is closed.
+            if (selector == null)
+            {
+                throw MissingPart("popup", string.IsNullOrEmpty(selectorId)
+                    ? "no popup instance is anchored to this picker."
+                    : "no element on the page has data-id '" + selectorId + "'.");
+            }
+
             // Refreshes the selector so that the now button is searched for in the markup as it
             // stands after opening.
             selector.Refresh();
-            selector.Find.ByExpression<HtmlControl>("class=~k-time-now").Click();
+            var nowButton = selector.Find.ByExpression<HtmlControl>("class=~k-time-now");
+            if (nowButton == null)
+            {
+                throw MissingPart("now button", "nothing in the popup with data-id '" + selectorId + "' matches 'class=~k-time-now'.");
+            }
+
+            nowButton.Click();
+        }
+
+        private InvalidOperationException MissingPart(string part, string reason)
+        {
+            // If the parts were never searched for, the markup is not to blame.
+            if (!partsSearched)
+            {
+                reason = "no valid time picker element has been assigned.";
+            }
+
+            return new InvalidOperationException("Time picker " + part + " not found: " + reason);
         }
     }
 }
